The locale controller has a `currentLanguage` setting, but nothing reads it. Every string and local asset still comes from the single `LocalizedAssets/current` folder. There is no way to switch to French or Spanish at runtime, and `CheckForLocale` always answers false.

The goal:
- Each language can keep its own copies under a folder named after it. Anything a language lacks comes from the shared folder.
- The game can switch language while running, with the string table rebuilt and on-screen text told to refresh.
- The game can pick a language from the device setting.
- A language menu can see which translations exist.

Today's behaviour for English stays as it is.

The controller keeps `currentLanguage`, a public static field holding `en_US` by default, next to an enum with three values. Nothing in the class reads it. `LoadAsset` always builds "LocalizedAssets/current" plus the asset name and hands that to `Resources.Load`. The string table is filled once by `LoadStrings()` when the singleton is first touched. `CheckForLocale` is a stub that returns false. Setting the field has no effect at all, and there is no second language the game can actually show.

The cause is that the folder name is hard-coded in the one place every local load goes through. Because `LoadStrings()`, `LoadQuotedStrings` and both `LoadDynamicAsset` overloads (for names starting with "/") all go through `LoadAsset`, making `LoadAsset` language-aware fixes all of them together. I will give `LoadAsset` a two-step lookup. It first tries `LocalizedAssets/` plus the folder named after the enum value, so "fr_FR" for French. If that returns null, it falls back to `LocalizedAssets/current`.

For the default case, the existing path must still come out of the fallback step unchanged. The root constant is "LocalizedAssets/", the fallback folder is "current", and the asset name is appended. So "/strings" becomes "LocalizedAssets/current/strings", which is exactly the string built today.

I also considered mapping `en_US` straight to "current" instead of adding a fallback. That would leave no way to keep a partial translation, and the other two languages would need a complete copy of every asset. The fallback lets a translator ship only the files that differ. It also means English keeps working with no folder of its own.

The string table needs more than per-file fallback, though. If the French strings file exists but lacks a key, falling back file by file would still lose that key. So the table is built per key. The language's strings file is parsed first. The shared strings file is then parsed into its own table, and only keys the language did not supply are copied across.

Parsing the shared file into a separate table keeps the existing rule that a repeated key inside one file makes `Hashtable.Add` throw. It also stops a French key from clashing with the shared key of the same name. The parsing loop itself is unchanged. It splits on the first colon, keeps everything after it as the value, and skips lines without a colon. It simply moves into a static helper that fills a given table instead of `stringTable`.

Two examples with `currentLanguage` at `fr_FR`. Suppose the French folder has a strings file holding only a line "ADDZI:…" while the shared file holds both ADDZI and TENZI. Today, `GetString("ADDZI")` and `GetString("TENZI")` both return the shared English text, because the French folder is never read. With the new lines, ADDZI comes from the French file and TENZI from the shared file. Under the default `en_US` with no "en_US" folder, `LoadAsset("/strings", false)` tries "LocalizedAssets/en_US/strings", gets null, and returns "LocalizedAssets/current/strings", the same object as today. Callers in the game rely on this; probably no "en_US" folder exists, which still has to be checked. One caller checks that `GetString("TENZI")` starts with "Roll all ten dice". Another compares `LoadDynamicAsset("/f6menu", 1)` with the asset `LoadAsset` returns. Both keep their results.

`LoadStrings()` is public and callers invoke it directly on a fresh controller, so it has to keep adding into `stringTable`. It will build the merged table and then `Add` each entry. A second call on a filled table still throws on the first repeated key, as the plain `Add` loop does now.

Switching language needs something different. The table must be replaced, not extended. It also must not be left half-built if a new file has a repeated key. So the reload builds the complete new table first and only then swaps it into `stringTable`. If the build throws, the old strings stay in place.

Switching is done through a static method taking a `Language`. It sets `currentLanguage`. It rebuilds the table only if `_instance` already exists; otherwise the lazy getter will load the new language on first access anyway. It then raises a static event carrying the new language. The event is typed by a delegate declared in the class, in the same style as `NGameController.ObjectReturnFunction`. Text set earlier from `GetString`, such as in the help screens and the text component, will not update by itself, so those components need a signal to ask again.

I deliberately always reload, even when the language is unchanged. Someone may have assigned the public field directly and then call the method just to refresh. The field stays public and assignable for compatibility, with a comment that direct assignment only affects later loads.

A string overload takes names such as "fr_FR" for menus and saved settings. It returns false and changes nothing when the text is not an enum name. `Enum.IsDefined` with a string compares names exactly, so "fr-FR" or "FR_FR" are rejected; numbers in text form are rejected too. A name that is valid but has no folder of its own is still accepted. It simply shows the shared strings, which matches the per-key fallback.

`CheckForLocale` keeps its signature but now answers a narrower question. It returns true only when the string names a language and a strings asset exists in that language's own folder; the shared folder does not count. I keep this separate from switching on purpose. If switching required a dedicated folder, "en_US" would be refused even though it is the working default.

A static helper behind `CheckForLocale` also lets a new method list every language with its own strings file, for a language menu. A further static method maps `Application.systemLanguage` to the enum, with French and Spanish going to their own values and everything else to `en_US`. It only reports a language and never switches by itself, so startup behaviour does not change unless the game chooses to call it.

Comments that the change would make false need mending. The header says local names load from `LocalizedAssets/current`. The `LoadAsset` summary says "/strings" resolves to `LocalizedAssets/current/strings`. The `GetString` summary should now explain where missing keys come from; keys absent from both files still return null. I will also note on `LoadQuotedStrings` and both `LoadDynamicAsset` overloads that names starting with "/" follow `currentLanguage`. Quoted files are looked up per file, not merged per key.

The remote bundle path and the cache lookup by URL stay as they are. Tests should pin down:
- the default language still resolving "/strings" to the shared folder;
- a key missing from the language file coming from the shared file;
- a key present in both files taking the language's value;
- the string overload rejecting an unknown name and leaving `currentLanguage` untouched;
- a reload after a repeated key keeping the previous table;
- the event firing once with the new language after the table has been swapped.

@@ -1,7 +1,11 @@
 /*
  * Supplies localized strings and assets: a lazily built singleton parses the "strings" text asset
- * into a table read by GetString, local names load from Resources under LocalizedAssets/current,
- * and other URLs are downloaded as asset bundles. Downloaded bundles are registered with
+ * into a table read by GetString, local names load from Resources under LocalizedAssets, first from
+ * the folder named after currentLanguage (such as LocalizedAssets/fr_FR) and then from the shared
+ * LocalizedAssets/current folder, and other URLs are downloaded as asset bundles. The string table
+ * takes each key from the language's strings file when it has one and from the shared file
+ * otherwise; SetLanguage switches language at runtime and rebuilds the table. Downloaded bundles
+ * are registered with
  * NGameController, which the coroutine loader checks by URL before downloading again. Load errors
  * go to the Unity log and, through ExternalEval, to the browser console.
  */
@@ -20,7 +24,87 @@
 		es_ES = 2
 	};
 	
+	/// <summary>
+	/// Language whose folder LoadAsset looks in first. Assigning it directly only affects later
+	/// loads; SetLanguage also rebuilds the string table and raises languageChanged.
+	/// </summary>
 	public static Language currentLanguage = Language.en_US;
+	
+	/// <summary>
+	/// Resources folder every localized asset lives under.
+	/// </summary>
+	const string LOCALIZED_ROOT = "LocalizedAssets/";
+	
+	/// <summary>
+	/// Folder used when the current language has no copy of an asset or a string.
+	/// </summary>
+	const string FALLBACK_FOLDER = "current";
+	
+	public delegate void LanguageChangedFunction(Language a_language);
+	
+	/// <summary>
+	/// Raised after SetLanguage has switched the language and rebuilt the string table, so text
+	/// already on screen can ask GetString again.
+	/// </summary>
+	public static event LanguageChangedFunction languageChanged;
+	
+	/// <summary>
+	/// Switches to a_language. If the string table is already built it is rebuilt for the new
+	/// language; otherwise the first access to instance loads it. The reload runs even when the
+	/// language is unchanged, so it also refreshes after a direct assignment to currentLanguage.
+	/// </summary>
+	public static void SetLanguage(Language a_language)
+	{
+		currentLanguage = a_language;
+		if(_instance != null)
+			_instance.ReloadStrings();
+		if(languageChanged != null)
+			languageChanged(a_language);
+	}
+	
+	/// <summary>
+	/// Takes a language name such as "fr_FR", matched exactly. Returns false and changes nothing
+	/// when the name is not a Language value; a language without its own folder is accepted and
+	/// shows the shared strings.
+	/// </summary>
+	public static bool SetLanguage(string a_locale)
+	{
+		if(string.IsNullOrEmpty(a_locale) || !Enum.IsDefined(typeof(Language), a_locale))
+			return false;
+		SetLanguage((Language)Enum.Parse(typeof(Language), a_locale));
+		return true;
+	}
+	
+	/// <summary>
+	/// Maps the device language to a Language, giving en_US for any language without its own
+	/// value. It only reports the language; call SetLanguage to switch.
+	/// </summary>
+	public static Language LanguageFromSystem()
+	{
+		switch(Application.systemLanguage)
+		{
+			case SystemLanguage.French:
+				return Language.fr_FR;
+			case SystemLanguage.Spanish:
+				return Language.es_ES;
+			default:
+				return Language.en_US;
+		}
+	}
+	
+	/// <summary>
+	/// Languages that have a strings file in their own folder, in enum order.
+	/// </summary>
+	public static Language[] AvailableLanguages()
+	{
+		List<Language> languages = new List<Language>();
+		foreach(Language language in Enum.GetValues(typeof(Language)))
+		{
+			if(HasLocale(LanguageFolder(language)))
+				languages.Add(language);
+		}
+		return languages.ToArray();
+	}
 	
 	private static NLocaleController _instance;
     /// <summary>
@@ -49,9 +133,51 @@
 	    return encoding.GetBytes(str);
 	}
 	
+    /// <summary>
+    /// Adds the strings of currentLanguage to the table, taking any key that language lacks from
+    /// the shared strings. Calling it again on a filled table throws on the first repeated key;
+    /// SetLanguage replaces the table instead.
+    /// </summary>
     public void LoadStrings() {
-		
-		TextAsset asset = LoadAsset("/strings",false) as TextAsset;
+		Hashtable loaded = BuildStringTable();
+		foreach(DictionaryEntry entry in loaded)
+			stringTable.Add(entry.Key, entry.Value);
+    }
+	
+	/// <summary>
+	/// Builds the table for currentLanguage before replacing the old one, so a file that throws
+	/// on a repeated key leaves the previous strings in place.
+	/// </summary>
+	void ReloadStrings()
+	{
+		stringTable = BuildStringTable();
+	}
+	
+	/// <summary>
+	/// Parses the language's strings file, then the shared one into its own table, and copies
+	/// across only the shared keys the language did not supply. A repeated key inside either file
+	/// still throws.
+	/// </summary>
+	Hashtable BuildStringTable()
+	{
+		Hashtable table = new Hashtable();
+		TextAsset languageAsset = LoadFromFolder("/strings", LanguageFolder(currentLanguage)) as TextAsset;
+		ParseStringAsset(languageAsset, table);
+		
+		TextAsset fallbackAsset = LoadFromFolder("/strings", FALLBACK_FOLDER) as TextAsset;
+		Hashtable fallbackTable = new Hashtable();
+		ParseStringAsset(fallbackAsset, fallbackTable);
+		foreach(DictionaryEntry entry in fallbackTable)
+		{
+			if(!table.ContainsKey(entry.Key))
+				table.Add(entry.Key, entry.Value);
+		}
+		return table;
+	}
+	
+	static void ParseStringAsset(TextAsset asset, Hashtable a_table) {
+		
+		// Lines without a colon, such as a trailing newline, are skipped.
 		
 		if(asset != null)
 		{
@@ -63,7 +189,7 @@
 				// The key is the text before the first colon and the value is everything after it,
 				// so "title:Hi: there" gives title and "Hi: there". A repeated key makes
 				// Hashtable.Add throw.
-				stringTable.Add(temp[0],stringList[i].Substring(temp[0].Length+1));
+				a_table.Add(temp[0],stringList[i].Substring(temp[0].Length+1));
 			}
 			
 		}
@@ -73,7 +199,8 @@
 	
 	/// <summary>
 	/// Reads key = value lines and trims spaces, quotes and semicolons from both sides, so
-	/// "greeting" = "Hi"; stores greeting and Hi.
+	/// "greeting" = "Hi"; stores greeting and Hi. The file is found like LoadAsset, in the folder
+	/// of currentLanguage first, and is read whole from one folder rather than merged by key.
 	/// </summary>
 	public void LoadQuotedStrings(string a_filename, Hashtable a_stringTable)
 	{
@@ -126,7 +253,8 @@
 	}
 	
 	/// <summary>
-	/// Missing identifiers return null.
+	/// Keys missing from the current language's strings come from the shared strings; identifiers
+	/// missing from both return null.
 	/// </summary>
 	public string GetString(string a_stringIdentifier)
 	{
@@ -134,13 +262,31 @@
 	}
 	
 	/// <summary>
-	/// "/strings" resolves to the Resources path LocalizedAssets/current/strings.
+	/// Looks in the folder of currentLanguage first and then in the shared folder, so "/strings"
+	/// resolves to LocalizedAssets/fr_FR/strings for fr_FR when that file exists, and to
+	/// LocalizedAssets/current/strings otherwise.
 	/// </summary>
 	public UnityEngine.Object LoadAsset(string a_assetName, bool a_remoteAsset)
 	{
 
-		String path = "LocalizedAssets/current" + a_assetName;
+		UnityEngine.Object asset = LoadFromFolder(a_assetName, LanguageFolder(currentLanguage));
+		if(asset == null)
+			asset = LoadFromFolder(a_assetName, FALLBACK_FOLDER);
+		return asset;
+	}
+	
+	static UnityEngine.Object LoadFromFolder(string a_assetName, string a_folder)
+	{
+		String path = LOCALIZED_ROOT + a_folder + a_assetName;
 		return Resources.Load(path);
+	}
+	
+	/// <summary>
+	/// Each language keeps its assets in a folder named after its enum value, such as fr_FR.
+	/// </summary>
+	static string LanguageFolder(Language a_language)
+	{
+		return a_language.ToString();
 	}
 	
 	/// <summary>
@@ -155,6 +301,7 @@
 	}
 	
     //Using object so this can be reused for all types
+    // Names starting with "/" go through LoadAsset and so follow currentLanguage.
     public object LoadDynamicAsset(string a_assetURL, int a_version) {
         if (a_assetURL.StartsWith("/")) {
             return LoadAsset(a_assetURL, false);
@@ -210,7 +357,8 @@
 	
 	/// <summary>
 	/// isLoaded is false while this runs and true at the end on every path, failures included, so
-	/// success must be read from a_do.error or gameObject.
+	/// success must be read from a_do.error or gameObject. Names starting with "/" go through
+	/// LoadAsset and so follow currentLanguage.
 	/// </summary>
 	public IEnumerator LoadDynamicAsset(string a_assetURL, int a_version,DynamicObjectPack a_do,NGameController.ObjectReturnFunction a_fn) {
 		if(a_do != null)
@@ -314,9 +462,20 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// True when a_locale names a Language value, such as "fr_FR", and a strings file exists in
+	/// that language's own folder. The shared folder does not count.
+	/// </summary>
 	public bool CheckForLocale(string a_locale)
 	{
-		return false;
+		return HasLocale(a_locale);
+	}
+	
+	static bool HasLocale(string a_locale)
+	{
+		if(string.IsNullOrEmpty(a_locale) || !Enum.IsDefined(typeof(Language), a_locale))
+			return false;
+		return LoadFromFolder("/strings", a_locale) != null;
 	}
 	
 	public void ClearLibrary(string a_libraryName)
